A comet lingers on the boss for 1.1 seconds after it strikes. If it bounces off and touches the boss again in that time, it counts as another hit. That costs extra hp, adds extra comets per attack and awards extra score. One comet should count as one hit.

When a comet collides with the boss, the collision handler checks only that the object is a comet and that `isDead` is false. It then calls `Destroy(comet.gameObject, 1.1f)`, so the comet stays in the scene for another 1.1 seconds. During that window the comet is still a physics body. If it separates from the boss and touches it again, `OnCollisionEnter2D` can fire a second time for the same comet. Nothing marks the comet as already counted, so the second contact runs the full hit path again. It lowers `hp`, may raise `cometsPerAttack`, adds 50 score and calls `Destroy` a second time.

For example, start at hp 3 with one comet per attack, and let one comet touch twice. Today that leaves hp at 1, `cometsPerAttack` at 3 and 100 points from a single comet. With the fix it leaves hp at 2, `cometsPerAttack` at 2 and 50 points. At hp 0 the second contact is already harmless, because the first one starts `dragonWonMenu`, which sets `isDead` before its first yield.

The code suggests two other fixes. One is to destroy the comet immediately instead of after 1.1 seconds. That would cut off whatever the comet probably shows during that delay, so I keep the delay. The other is to disable the comet's collider, but that reaches into another class's physics and could change how the comet moves or lands. Instead I keep a `HashSet<CometScipt>` of comets that have already counted, and I return early when a comet is already in it. `System.Collections.Generic` is already imported. Destroyed comets compare equal to null under Unity's equality. I prune them with `RemoveWhere` before each new entry, so the set stays small over a long fight.

The check sits inside the existing `comet != null && !isDead` branch. That way non-comet collisions and post-death contacts behave exactly as before. A test should pin two things. The same comet entering collision twice lowers hp only once and adds only 50 points. Two distinct comets still each count as a hit.

@@ -39,6 +39,9 @@
     private bool enemyMovedOnScreen = false;
     private int offsetOnScreen = 150;
     private int cometsPerAttack = 1;
+    // Comets that have already counted as a hit; a comet lingers for 1.1 seconds after contact
+    // and may touch the boss again in that time.
+    private HashSet<CometScipt> cometsAlreadyHit = new HashSet<CometScipt>();
     private float talkTime = 13;
     private bool isEnemyTalking = true;
 
@@ -120,6 +123,16 @@
         CometScipt comet = otherCollider.gameObject.GetComponent<CometScipt>();
         if (comet != null && !isDead)
         {
+            // A comet that bounces off and touches the boss again before it is destroyed must
+            // not count as a second hit.
+            if (cometsAlreadyHit.Contains(comet))
+            {
+                return;
+            }
+            // Forget comets that have since been destroyed so the set does not keep growing.
+            cometsAlreadyHit.RemoveWhere(c => c == null);
+            cometsAlreadyHit.Add(comet);
+
             // The comet is removed 1.1 seconds after contact rather than at once.
             Destroy(comet.gameObject, 1.1f);
 
